When a player clicks enter on a science tile and no tree window opens, the log says nothing about why. The tile may still be waiting for science infos, may have been discarded while waiting, may have received a reply that brought no science data, or may have a science type with no tree. Please make each of these cases recognisable in the log, with the tile's type and, where a reply is involved, how long the tile waited. Development builds should also show the lock result each tile was set up with. What the tile does for the player must not change.

The weak spot is the click that finds no science data. In that branch the tile calls sendMesByLog with the science-infos message and does nothing else. The window that the player wants can only appear later, when the refresh callback runs InitTreeWnd. Between those two moments the tile keeps no record that it is waiting, so a slow reply, a lost reply and a reply without content all look the same from outside: a click and then nothing.

Two further outcomes are just as quiet. The switch over the science type ends after EnemyWeaken without a default, so a type that has no case falls out of the bottom and opens nothing. And once the three message handlers are unregistered in _onDiscard, a reply that comes later cannot reach this tile any more, so a click that was still waiting is simply forgotten. Neither is wrong behaviour in itself, but both deserve a line that says what happened.

The central piece is a small memory of the wait. I keep the time of the first unanswered request in infosRequestTime, with NO_INFOS_REQUEST, which is -1, meaning that nothing is outstanding. Time.realtimeSinceStartup is never negative, so testing for a value of zero or more is enough to tell the two states apart. I choose real time over scaled game time because a paused or slowed game should not shorten the reported wait. The field feeds log lines only, and nothing about which tree opens depends on it.

A second click while the first is unanswered deserves care. Today it sends the request again, and it must go on doing so, because a player whose first message was lost relies on it. So I only add a warning in front of the send and leave the recorded time alone. Keeping the first time rather than restarting on each click means the warnings show a growing wait, which says more than the gap since the last impatient tap.

Take a click at 10.0 seconds after startup with no science data, and another at 13.0. Under the present lines each click sends the message and the tile itself writes nothing. Under the new lines the first click stores 10.0 and leaves a trace that it is requesting. The second click warns that science infos are still unanswered after 3.0s, and the message goes out again. If the reply comes at 14.5 with data, the trace reports 4.5s together with the science count.

The refresh callback is where the wait ends. If this tile was waiting, it reads GetScienceAllCount once, reports the wait, clears the record and then calls InitTreeWnd exactly as before. A count of zero becomes a warning, since the tile asked precisely because it had no data and still has none. I do not stop the window from opening in that case; that would be a behaviour change, and an empty tree with an explanation in the log is already much easier to follow than an empty tree alone. Tiles that were not waiting stay silent, which matters because the refresh message probably goes to every tile at once.

That count is only meaningful if the science model takes in the reply before the refresh message is sent. It probably does, because the callback goes straight on to open a tree on that data, but the order still has to be checked. If it turned out to be the other way round, the zero-count warning would be false and the check would have to move. The time is also cleared by any refresh message, whichever tile asked for it, and that is acceptable because the data is what all of them are waiting for.

For the switch I add a default that warns that no science tree window exists for the type. The likely causes are a new enum value without a case or a tile whose type was never set up. For a type with a case, such as EnemyWeaken, nothing differs: showWnd and SetLockDesc run and break leaves the switch. For one without a case, nothing opens, as today, but the log names the type. A tile left at None could warn on more than one refresh, which I accept because such a tile needs fixing.

In _onDiscard the check sits after the handlers are unregistered. A tile discarded 2.0 seconds into a wait warns with that figure, and one that is not waiting says nothing. The type in the message comes from GetWndType, which has to cope with a window object that is already gone; it probably answers None then, so the wait is still reported, only without a useful type. I prefer that to reading wnd.scienceType directly and risking an exception during teardown.

The lock result is a different kind of question: why is this tile locked? The number l goes into the CollegeUnlock text, and the building level it came from is not recorded anywhere near it. Writing both on one line answers it. A Hero tile set up with level 5 and a lock value of 3 gets the same overlay and text as now, plus a trace reading building level 5, lock value 3 and the locked flag. Both science windows build one tile per entry of their sub-science list and call Init with the college level, so this gives one line per tile.

That volume is why I split the output in two. Anomalies go through _LogWarning and are present in every build. Routine traces go through _LogTrace, which carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls vanish along with the string building in their arguments. That is safe only because those arguments have no side effects: the time is recorded in its own statement, and the count is read into a local first.

A test should pin down that two clicks without data still send two requests, and that the second one warns with the time since the first. It should also check that a refresh clears the wait, so that a second refresh adds no wait report. A reply with a zero count has to warn and still go on to InitTreeWnd, while a discard warns only during a wait. Finally, a type without a case should open no window and produce the warning.

@@ -13,6 +13,13 @@
 {
     public partial class GUIWndSubScience : _ATALBasicUISubWnd<GUIMonoSubScience>
     {
+        // Value of infosRequestTime while this tile is not waiting for a science-infos reply.
+        private const float NO_INFOS_REQUEST = -1f;
+
+        // Real time of the first click whose science-infos request is still unanswered. It only
+        // feeds the log lines.
+        private float infosRequestTime = NO_INFOS_REQUEST;
+
         public GUIWndSubScience(GUIMonoSubScience _wnd) : base(_wnd)
         {
         }
@@ -47,6 +54,14 @@
             SlgMsgSend.UnregisterMsg(SlgMsgType.REFRESH_SCIENCE_CALLBACK, _RefreshCallBack);
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPGRADE_SCIENCE_CALLABCK, _RefreshQueueCallBack);
             SlgMsgSend.UnregisterMsg(SlgMsgType.CANCEL_SCIENCE_CALLBACK, _RefreshQueueCallBack);
+
+            // The reply can no longer reach this tile, so a click that is still waiting ends
+            // without a tree.
+            if (_IsWaitingForInfos())
+            {
+                _LogWarning("discarded while science infos were still unanswered after " + _InfosWaitText());
+                infosRequestTime = NO_INFOS_REQUEST;
+            }
         }
 
         public void Init(int scienceBuildingLevel)
@@ -63,6 +78,8 @@
 
             ALUGUICommon.setGameObjEnable(wnd.lockGo, isLock);
             ALUGUICommon.setLabelTxt(wnd.lockTxt, lockDesc);
+            // The raw lock value is logged next to the level it was worked out from.
+            _LogTrace("init, building level " + scienceBuildingLevel + ", lock value " + l + ", locked " + isLock);
 
             // The working marker shows if any queued upgrade has this tile's science type. The
             // scan stops at the first match, and an empty queue leaves the marker hidden.
@@ -101,6 +118,17 @@
             }
             else
             {
+                // A repeated click sends the request again but keeps the first time, so the log
+                // shows the whole wait.
+                if (_IsWaitingForInfos())
+                {
+                    _LogWarning("clicked again, science infos still unanswered after " + _InfosWaitText());
+                }
+                else
+                {
+                    infosRequestTime = Time.realtimeSinceStartup;
+                    _LogTrace("no science data on click, requesting science infos");
+                }
                 WCGGSClientListener.instance.sendMesByLog(Writer_015_Science.make_015_004_ScienceInfos());
             }
         }
@@ -150,12 +178,54 @@
                     GUIWndScienceTreeEnemyWeaken.instance.showWnd();
                     GUIWndScienceTreeEnemyWeaken.instance.SetLockDesc(isLock, lockDesc);
                     break;
+                default:
+                    _LogWarning("no science tree window exists for this type, nothing opened");
+                    break;
             }
         }
 
         void _RefreshCallBack(object _objs)
         {
+            // Only a tile that asked for the data reports the reply; the others stay silent.
+            if (_IsWaitingForInfos())
+            {
+                int count = Singleton<ScienceModel>.instance.GetScienceAllCount();
+                if (count > 0)
+                    _LogTrace("science infos arrived after " + _InfosWaitText() + ", science count " + count);
+                else
+                    _LogWarning("science infos arrived after " + _InfosWaitText() + " but brought no science data");
+                infosRequestTime = NO_INFOS_REQUEST;
+            }
             InitTreeWnd();
+        }
+
+        bool _IsWaitingForInfos()
+        {
+            return infosRequestTime >= 0f;
+        }
+
+        string _InfosWaitText()
+        {
+            return (Time.realtimeSinceStartup - infosRequestTime).ToString("F1") + "s";
+        }
+
+        string _LogPrefix()
+        {
+            return "[GUIWndSubScience " + GetWndType() + "] ";
+        }
+
+        void _LogWarning(string _msg)
+        {
+            UnityEngine.Debug.LogWarning(_LogPrefix() + _msg);
+        }
+
+        // Calls are dropped from release builds together with their arguments, so the arguments
+        // must have no side effects.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        void _LogTrace(string _msg)
+        {
+            UnityEngine.Debug.Log(_LogPrefix() + _msg);
         }
 
         /// <summary>
